A barter turned into a dictionary with createTable cannot be turned back with createBarter. The material rows come out as JSON text, createBarter only takes a list, and it dies with a null reference. The nine keys of a material row are also spelled out separately in each load and store path, so the paths can easily drift apart.

createBarter should accept createTable's output as well as raw data, and the row format should be defined once for every path. Stored text, keys, key order and raw loading must stay as they are. When stored rows fail to load, deserialize may leave the previous material list untouched.

The class has three shapes to deal with: raw dictionaries that createBarter reads, the id and material columns that serialize and deserialize exchange, and the string dictionary that createTable returns. The first two have a reader. The third has none. Barter.createTable puts Json.Serialize(rows) under "material", so the value is a string, while createBarter takes param["material"] and applies an as-cast to List<object>. A string fails that cast, the result is null, and the foreach over it throws.

A concrete case makes this plain. Take a barter with Id 7 and one Material whose Id is 5 and Rest is 3, with everything else zero. createTable gives "id" as "7" and "material" as a JSON array holding one object, in which "id" is "5" and "rest" is "3". Passed to createBarter today, the id converts without trouble, since Convert.ToInt64 takes numeric strings, and then the loop throws a NullReferenceException. The message says nothing about the material value having the wrong type.

The reason this gap is easy to leave open is that the row format has no home. The Material constructor lists nine keys, Material.deserialize lists the same nine, and Material.createTable lists them a third time. One level up, the loop that turns MaterialList into a list of dictionaries stands in both serialize and createTable, and the matching decode loop sits inline in Barter.deserialize where createBarter has no way to use it. If I only patch createBarter, I add one more copy of the decode loop to that pile.

So I want to do both halves together: give the format one definition, then let createBarter read the text through it. The two belong to one purpose, because the round trip only stays sound if the writer and every reader agree on the same keys. A tenth value on a material row would today need three matching additions, and forgetting the one in deserialize would silently lose the value when a stored row is read.

For the row itself I use a private list of fields inside Material, each one tying a key to a getter and a setter for the property. The constructor, deserialize and createTable each become a short loop over that list. The alternative the code suggests is a set of string constants for the nine keys, since there is already a Constants class. That would stop misspellings, but it would still leave three lists to keep complete, and completeness is the likelier mistake. Reflection over the properties would remove the list altogether, but it would need a rule for mapping MaxMdef to "max_mdef", and an explicit line per field is easier to read.

The getter and setter are two small named delegate types and not Func and Action. Either would work in the language. Named ones say what they are for, and they keep generic delegates over long out of a model that probably also runs on ahead-of-time compiled targets, where such generics have a reputation for trouble. It costs two lines.

The two load paths of a row must stay different in how they convert. The constructor uses Convert.ToInt64 on ModelsHelper.TryGetValue, so a boxed 3 and the string "3" both give 3. deserialize casts to string and calls long.Parse, so a boxed 3 throws an InvalidCastException. It is tempting to merge them into the loose one, but that would change what happens when a stored row is damaged or incomplete: param[key] throws on a missing key, whereas TryGetValue probably hands back null, which Convert.ToInt64 turns into 0. A silent zero in stored data is worse than an exception, so I share the keys and keep each conversion as it is.

Order matters as well. The keys are added to the row dictionary as id, is_new, rest, max_level, max_hp, max_atk, max_def, max_mdef, max_speed, and the JSON text follows from that dictionary. Stored columns hold this text, and something may compare it, so the field list keeps exactly that sequence. The values still go through ToString on a long, so Rest = 3 is still written as "3". Walking the list in the same order also means that the first bad value to raise an exception is the same one as today.

At the barter level I add two private static helpers, one that encodes a list of materials to text and one that decodes text to a list. serialize and createTable use the first, deserialize and createBarter use the second. The names of the two columns go next to TableName in Constants, because setSchema, both writers and both readers all have to agree on them, and they currently do so only by repeating the literals "id" and "material". The schema keeps its two TEXT columns in the same order.

In createBarter the choice is made on the type of the value. If it is a string, the text goes to the decoder. Otherwise the existing path runs unchanged: the as-cast to List<object>, then the constructor for each row. With the example above, the new code returns a barter with Id 7 and one Material with Id 5 and Rest 3. With raw data where "material" is a List<object> holding a dictionary with "rest" as the number 3, both the present and the new code give Rest 3.

I considered decoding the text and then feeding the rows to the constructor, which would make createBarter loose in both cases. I prefer the strict reader there, since text under "material" is the stored form and should be read by the same rules wherever it turns up. The consequence is that JSON text with unquoted numbers is refused with a cast error. It already fails today, only earlier and less clearly, so no input that currently works is lost.

Other failures keep their character. A missing "material" key still throws from the dictionary indexer in createBarter, a null value or one of another type still ends in a null reference at the foreach, and a null MaterialList still fails when it is written. One small difference appears in Barter.deserialize. At present MaterialList is replaced by an empty list first and filled row by row, so a bad second row leaves one material behind. With the decoder the property is assigned only after all rows have loaded, so a failure leaves whatever was there before. That is the safer state, and I accept it knowingly.

Compatibility looks simple. All public signatures stay, the additions to Constants are new names only, and the helpers and the field type are private. The master model tables create a Model.Master.Barter with no arguments, and nothing here alters a constructor's parameters. How that class relates to this one still has to be checked, but private statics and two extra constants should not disturb it either way.

A test should pin down the round trip first: build a barter with two materials whose nine values are all different, pass createTable's result to createBarter, and compare every property, since distinct values catch a getter paired with the wrong setter. It should compare the text under "material" with a fixed literal to hold the keys, their order and the quoted numbers. Then come raw rows with numbers and with numeric strings, an empty list that comes back as an empty list, and a stored row with an unquoted number, which must still be refused by deserialize.

@@ -3,7 +3,8 @@
  * dictionaries, string table columns and string dictionaries. Material has two load paths: its
  * dictionary constructor converts loosely typed values with Convert, while deserialize parses
  * strings produced by createTable. The whole material list is stored as a single JSON string in
- * the "material" column.
+ * the "material" column, and createBarter accepts that string as well as a raw list. The keys of
+ * a material row are named once, in Material.Fields, which every load and store path walks.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
 		public static class Constants
 		{
 			public const string TableName	= "barter";
+			public const string IdColumn	= "id";
+			public const string MaterialColumn	= "material";
 		}
 		
 		public Barter(){}
@@ -42,6 +45,40 @@
 		/// </summary>
 		public class Material
 		{
+			private delegate long FieldGetter( Material row );
+			private delegate void FieldSetter( Material row, long value );
+
+			/// <summary>
+			/// Ties the key of one value in a row to the property that holds it.
+			/// </summary>
+			private class Field
+			{
+				public readonly string Key;
+				public readonly FieldGetter Get;
+				public readonly FieldSetter Set;
+
+				public Field( string key, FieldGetter getter, FieldSetter setter )
+				{
+					Key = key;
+					Get = getter;
+					Set = setter;
+				}
+			}
+
+			// Keys are written in this order, so keep it stable for stored rows.
+			private static readonly Field[] Fields =
+			{
+				new Field( "id", row => row.Id, (row, value) => row.Id = value ),
+				new Field( "is_new", row => row.IsNew, (row, value) => row.IsNew = value ),
+				new Field( "rest", row => row.Rest, (row, value) => row.Rest = value ),
+				new Field( "max_level", row => row.MaxLevel, (row, value) => row.MaxLevel = value ),
+				new Field( "max_hp", row => row.MaxHp, (row, value) => row.MaxHp = value ),
+				new Field( "max_atk", row => row.MaxAtk, (row, value) => row.MaxAtk = value ),
+				new Field( "max_def", row => row.MaxDef, (row, value) => row.MaxDef = value ),
+				new Field( "max_mdef", row => row.MaxMdef, (row, value) => row.MaxMdef = value ),
+				new Field( "max_speed", row => row.MaxSpeed, (row, value) => row.MaxSpeed = value )
+			};
+
 			public Material()
 			{
 			}
@@ -52,15 +89,8 @@
 			/// </summary>
 			public Material(IDictionary<string , object> data)
 			{
-				Id = Convert.ToInt64(ModelsHelper.TryGetValue(data, "id"));
-				IsNew = Convert.ToInt64(ModelsHelper.TryGetValue(data, "is_new"));
-				Rest = Convert.ToInt64(ModelsHelper.TryGetValue(data, "rest"));
-				MaxLevel = Convert.ToInt64(ModelsHelper.TryGetValue(data, "max_level"));
-				MaxHp = Convert.ToInt64(ModelsHelper.TryGetValue(data, "max_hp"));
-				MaxAtk = Convert.ToInt64(ModelsHelper.TryGetValue(data, "max_atk"));
-				MaxDef = Convert.ToInt64(ModelsHelper.TryGetValue(data, "max_def"));
-				MaxMdef = Convert.ToInt64(ModelsHelper.TryGetValue(data, "max_mdef"));
-				MaxSpeed = Convert.ToInt64(ModelsHelper.TryGetValue(data, "max_speed"));
+				foreach (Field field in Fields)
+					field.Set( this, Convert.ToInt64(ModelsHelper.TryGetValue(data, field.Key)) );
 			}
 		
 			public long Id
@@ -88,15 +118,8 @@
 			/// </summary>
 			public void deserialize( IDictionary<string, System.Object> param)
 			{
-				Id = long.Parse((string)param["id"]);
-				IsNew = long.Parse((string)param["is_new"]);
-				Rest = long.Parse((string)param["rest"]);
-				MaxLevel = long.Parse((string)param["max_level"]);
-				MaxHp = long.Parse((string)param["max_hp"]);
-				MaxAtk = long.Parse((string)param["max_atk"]);
-				MaxDef = long.Parse((string)param["max_def"]);
-				MaxMdef = long.Parse((string)param["max_mdef"]);
-				MaxSpeed = long.Parse((string)param["max_speed"]);
+				foreach (Field field in Fields)
+					field.Set( this, long.Parse((string)param[field.Key]) );
 			}
 			
 			/// <summary>
@@ -106,15 +129,8 @@
 			public Dictionary<string, System.Object> createTable()
 			{
 				Dictionary<string, System.Object> param = new Dictionary<string, System.Object>();
-				param.Add( "id", Id.ToString() );
-				param.Add( "is_new", IsNew.ToString() );
-				param.Add( "rest", Rest.ToString() );
-				param.Add( "max_level", MaxLevel.ToString() );
-				param.Add( "max_hp", MaxHp.ToString() );
-				param.Add( "max_atk", MaxAtk.ToString() );
-				param.Add( "max_def", MaxDef.ToString() );
-				param.Add( "max_mdef", MaxMdef.ToString() );
-				param.Add( "max_speed", MaxSpeed.ToString() );
+				foreach (Field field in Fields)
+					param.Add( field.Key, field.Get(this).ToString() );
 				return param;
 			}
 		}
@@ -123,11 +139,20 @@
 		public static Model.Barter createBarter( IDictionary<string, System.Object> param )
 		{
 			Model.Barter model = new Model.Barter();
-			model.Id = Convert.ToInt64(ModelsHelper.TryGetValue(param, "id"));
+			model.Id = Convert.ToInt64(ModelsHelper.TryGetValue(param, Constants.IdColumn));
+			// The raw key is "material" while the property is MaterialList. createTable gives the
+			// rows as JSON text, which is read by the same rules as the stored column.
+			System.Object material = param[Constants.MaterialColumn];
+			string text = material as string;
+			if( text != null )
+			{
+				model.MaterialList = decodeMaterialList( text );
+				return model;
+			}
 			model.MaterialList = new List<Material>();
-			// The raw key is "material" while the property is MaterialList. The value must be a
-			// List<object>, since a failed as-cast would make the foreach throw.
-			foreach( System.Object row in param["material"] as List<object> )
+			// Any other value must be a List<object>, since a failed as-cast would make the
+			// foreach throw.
+			foreach( System.Object row in material as List<object> )
 				model.MaterialList.Add( new Material( row as Dictionary<string, System.Object> ) );
 			return model;
 		}
@@ -139,8 +164,8 @@
 		protected override void setSchema( List<Schema> Param )
 		{
 			List<Schema> param = new List<Schema>();
-			param.Add( new Schema("TEXT", "id") );
-			param.Add( new Schema("TEXT", "material") );
+			param.Add( new Schema("TEXT", Constants.IdColumn) );
+			param.Add( new Schema("TEXT", Constants.MaterialColumn) );
 			base.setSchema( param );
 		}
 		
@@ -150,42 +175,51 @@
 		/// </summary>
 		public override List<Column> serialize()
 		{
+			List<Column> param = new List<Column>();
+			param.Add( new Column( Constants.IdColumn, Id.ToString() ) );
+			param.Add( new Column( Constants.MaterialColumn, encodeMaterialList(MaterialList) ) );
+			return base.serialize( param );
+		}
+
+		public override void deserialize( Hashtable param )
+		{
+			base.deserialize(param);
+			Id = long.Parse((string)param[Constants.IdColumn]);
+			MaterialList = decodeMaterialList( (string)param[Constants.MaterialColumn] );
+		}
+		
+		/// <summary>
+		/// Gives the same two keys as serialize, with material already JSON-encoded as text.
+		/// </summary>
+		public Dictionary<string, System.Object> createTable()
+		{
+			Dictionary<string, System.Object> param = new Dictionary<string, System.Object>();
+			param.Add( Constants.IdColumn, Id.ToString() );
+			param.Add( Constants.MaterialColumn, encodeMaterialList(MaterialList) );
+			return param;
+		}
+
+		// The text form of the material rows, shared by serialize and createTable.
+		private static string encodeMaterialList( List<Material> list )
+		{
 			List<System.Object> rows = new List<System.Object>();
-			foreach (Material row in MaterialList)
+			foreach (Material row in list)
 				rows.Add( row.createTable() );
-			List<Column> param = new List<Column>();
-			param.Add( new Column( "id", Id.ToString() ) );
-			param.Add( new Column( "material", Json.Serialize(rows) ) );
-			return base.serialize( param );
-		}
-
-		public override void deserialize( Hashtable param )
-		{
-			base.deserialize(param);
-			Id = long.Parse((string)param["id"]);
-			MaterialList = new List<Material>();
-			// Parses the JSON array and loads each element through Material.deserialize, mirroring
-			// the encoding in serialize.
-			foreach( System.Object row in Json.Deserialize((string)param["material"]) as List<object> )
+			return Json.Serialize(rows);
+		}
+
+		// Parses the JSON array and loads each element through Material.deserialize, mirroring
+		// encodeMaterialList.
+		private static List<Material> decodeMaterialList( string text )
+		{
+			List<Material> list = new List<Material>();
+			foreach( System.Object row in Json.Deserialize(text) as List<object> )
 			{
 				Material table = new Material();
 				table.deserialize( row as Dictionary<string, System.Object> );
-				MaterialList.Add( table );
-			}
-		}
-		
-		/// <summary>
-		/// Gives the same two keys as serialize, with material already JSON-encoded as text.
-		/// </summary>
-		public Dictionary<string, System.Object> createTable()
-		{
-			Dictionary<string, System.Object> param = new Dictionary<string, System.Object>();
-			List<System.Object> rows = new List<System.Object>();
-			foreach (Material row in MaterialList)
-				rows.Add( row.createTable() );
-			param.Add( "id", Id.ToString() );
-			param.Add( "material", Json.Serialize(rows) );
-			return param;
+				list.Add( table );
+			}
+			return list;
 		}
 		
 	}
